Flip Vertical can be run on a selection made up only of perfectly horizontal lines, even though the result is exactly the same drawing. The command should count as unavailable when nothing in the selection would change, as it already does for a selection of media objects only. In mixed selections everything that can be flipped must still flip as before. That way the command never promises a change it cannot deliver.

The constructor walks the selection and leaves out only objects that are a BaseMediaObject. Everything else is collected in _objects, and CanExecute then asks, besides the base check and a page, only that _objects.Count is above zero. Execute handles lines separately: as its comment says, a line is flipped by swapping the Y values of its end points, not by scaling. If both end points have the same Y, that swap gives back the same line. Such a line still counts as something to flip, so the command reports that it can run and then achieves nothing.

Take a line from (10, 40) to (90, 40) as the whole selection. Today it is collected, the count is 1 and that part of CanExecute is satisfied, yet the swap exchanges 40 for 40. With the new condition the line is left out, the count is 0 and CanExecute returns false. A line from (10, 40) to (90, 60) is collected both before and after, and still becomes (10, 60) to (90, 40).

I want the decision in the constructor's filter, because the file already treats objects that do not take part in a flip that way and CanExecute already reads an empty list as nothing to do. Testing for it inside CanExecute would mean a second walk over the objects and a second notion of what is flippable. Skipping the swap in Execute would come too late, since the command would already have claimed to be available. The test itself goes into a small private helper, IsUnchangedByFlip, so the filter stays readable.

The helper answers true only for a Line; every other object is kept as now. I compare the two Y values exactly, without a tolerance, because a line that is off by a fraction really does change when flipped, and a tolerance would silently refuse it. A line whose AbstractLine is null has no end points to swap, so it is left out as well. In a mixed selection a horizontal line simply drops out of the list while the other objects are flipped, so the drawing comes out the same. The area worked out for repainting probably shrinks to the objects that do change, which is enough. The comment in CanExecute names media objects as the only reason for an empty list, so it has to be reworded, and the one in Execute should say why horizontal lines never arrive there.

The controller builds the command from the current page and a selection, and that constructor keeps its signature. It probably consults CanExecute before running the command, which still has to be checked, as does whether merely constructing the command leaves anything in the undo history. A test should pin down four selections: one horizontal line gives false from CanExecute, one sloping line can run and has its Y values swapped, a horizontal line together with a shape can run and flips the shape, and media objects alone still give false.

@@ -53,8 +53,9 @@
 			_objects = new List<ObjectWithProperties>();
 			foreach (ObjectWithProperties obj in pSelection)
 			{
-				// Media objects are left out, so they are never flipped.
-				if (obj is BaseMediaObject)
+				// Media objects are left out, so they are never flipped. Objects that would look the
+				// same after the flip are left out too.
+				if (obj is BaseMediaObject || IsUnchangedByFlip(obj))
 				{
 					continue;
 				}
@@ -101,9 +102,32 @@
 		/// </returns>
 		public override bool CanExecute(PointF pPoint1, PointF pPoint2)
 		{
-			// The command cannot run when every selected object was a media object and the list is
-			// empty.
+			// The command cannot run when the list is empty, for example because every selected
+			// object was a media object or a line that a vertical flip leaves as it is.
 			return base.CanExecute(pPoint1, pPoint2) && m_CurPage != null && _objects.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a vertical flip would leave the object exactly as it is.
+		/// </summary>
+		/// <param name="pObject">
+		/// The object.
+		/// </param>
+		/// <returns>
+		/// True for a line whose end points share one Y value or which has no end points.
+		/// </returns>
+		private static bool IsUnchangedByFlip(ObjectWithProperties pObject)
+		{
+			Line line = pObject as Line;
+			if (line == null)
+			{
+				return false;
+			}
+
+			AbstractLine aline = line.AbstractLine;
+
+			// Only an exact match counts, a slightly sloping line does change when it is flipped.
+			return aline == null || aline.Point1.Y == aline.Point2.Y;
 		}
 
 		/// <summary>
@@ -122,7 +146,8 @@
 			{
 				ObjectWithProperties obj = _objects[i];
 				// Lines are flipped by swapping the Y values of their end points, not by scaling.
-				// The stored scale arrays are not used for them.
+				// The stored scale arrays are not used for them. Horizontal lines are not in the list,
+				// because swapping two equal Y values changes nothing.
 				if (obj is Line)
 				{
 					AbstractLine aline = ((Line)obj).AbstractLine;
